In the macro parameter rename dialog, people naturally type the name as it appears in the SQL, with its leading colon, or paste it with stray blanks. The duplicate check then looks for the wrong text and the stray characters reach the caller. Such input should count as the plain name.

OnParamChanged takes the text of fldQUSUBST as it stands, puts a colon in front and asks FindKeyword whether the result occurs in m_strSql. ShowRenameForm hands the same raw text back through strNewSubstitution. Both places therefore assume that the user types the bare name. Nothing enforces that, although the SQL writes the parameter with its colon, so typing the colon is an easy habit to fall into.

Take SQL that contains :CODE and a user who types :CODE. The present condition searches for ::CODE, which FindKeyword probably does not find, so OK is enabled and the caller gets :CODE, colon included, for a name that is already taken. With the cleaned name the search is for :CODE, an offset other than -1 comes back and OK is disabled, exactly as for a typed CODE. A box holding a single blank is similar: it is not string.Empty today, so only the search for a colon and a blank decides. Once cleaned it is empty, and OK is disabled without any search.

I want one place that turns the typed text into the name, used by both the check and the returned value, because cleaning only one of them would let them disagree. Refusing a colon outright would also protect the SQL, but it would leave the user with a greyed OK button and no explanation for input whose meaning is obvious. Rewriting the box while the user types is worse, since it would fire the change handler again and could move the caret. So the box keeps what was typed and only the interpretation changes.

Leading blanks, tabs and colons go in any mix, so a pasted blank followed by :CODE also becomes CODE; at the end only white space goes. Blanks or colons inside a name stay as they are, which is a separate question. The returned value is cleaned after Cancel too, so the comment there has to say so; frmRepEditorChildMacro acts on the name only when the result is OK. A plain name such as TOTAL comes back unchanged. Tests should pin down :CODE against SQL with and without that parameter, a name with blanks around it, and a box holding only a colon, which must keep OK disabled.

@@ -1,7 +1,7 @@
 /*
  * Lets the user choose a new substitution name for a macro parameter used in a SQL text.
  * ShowRenameForm builds the dialog with the SQL and the current name, shows it modally, and
- * returns both the dialog result and the edited text. OnParamChanged enables OK only for a
+ * returns both the dialog result and the cleaned name. OnParamChanged enables OK only for a
  * non-empty name whose colon-prefixed form FindKeyword does not find in the SQL. OK starts
  * disabled.
  */
@@ -50,10 +50,19 @@
             using(frmMacroParamRename frm = new frmMacroParamRename(app, strSql, strSubstitustion)) {
                 System.Windows.Forms.DialogResult dlgRes = frm.ShowDialog();
                 // Read after ShowDialog returns and before disposal, whatever the result. On
-                // Cancel it still holds the typed text, so callers must check dlgRes.
-                strNewSubstitution = frm.fldQUSUBST.Text;
+                // Cancel it still holds the typed name, so callers must check dlgRes.
+                strNewSubstitution = frm.GetTypedName();
                 return dlgRes;
             }
+        }
+
+		/// <summary>
+		/// Returns the typed name without the colon that introduces a parameter in the SQL and
+		/// without surrounding blanks: " :CODE " gives CODE. The text in the box is left alone.
+		/// </summary>
+        private string GetTypedName()
+        {
+            return this.fldQUSUBST.Text.TrimStart(' ', '\t', ':').Trim();
         }
 
         private void OnOK(object sender, System.EventArgs e)
@@ -70,8 +79,10 @@
 		private void OnParamChanged(object sender, System.EventArgs e)
 		{
             int iOffsetEnd;
-            if(fldQUSUBST.Text == string.Empty ||
-                DalteRia.StringUtility.FindKeyword(m_strSql, 0, out iOffsetEnd, ":" + this.fldQUSUBST.Text, DalteRia.StringUtility.SearchType.SEARCH_DEFAULT) != -1) {
+            // Check the name exactly as ShowRenameForm will return it.
+            string strName = GetTypedName();
+            if(strName == string.Empty ||
+                DalteRia.StringUtility.FindKeyword(m_strSql, 0, out iOffsetEnd, ":" + strName, DalteRia.StringUtility.SearchType.SEARCH_DEFAULT) != -1) {
                 butOK.Enabled = false;
             } else {
                 butOK.Enabled = true;
